The location panel script repeats itself. The same steps for changing the opacity of the panel and its text are written out in two places, and the names of the strafe and bombing scenes are spelled out twice, as is the lookup of the game manager. Anyone who adds a scene or adjusts how the panel fades has to find every copy, and missing one leaves start-up and the per-frame behaviour out of step. Each of these rules should be stated once. Fading, scene handling, tutorial handling and the inspector fields must all behave exactly as they do today.

The script has two moments at which it touches the colours. Start makes the panel and the text transparent, and Update writes the current FadeLerp into both. Each does it with the same six statements: read the material colour, set its alpha, write it back, then the same for the text. The only real difference between the two runs is the value, 0 in one and FadeLerp in the other. That is one operation with a parameter, so I want it to be one method, SetAlpha, called with either value.

The scene checks have the same weakness. The pair "StrafeTest" and "Bombing" is compared against Application.loadedLevelName in Start and again in Update. If a third scene of that type is added to the Update check only, the early lookup of the manager in Start is silently skipped there. Nothing fails loudly, because Update retries the lookup, but the two methods then disagree about which scenes belong together. A single predicate, InStrafeOrBombingScene, removes that possibility. The dogfight pair appears only once, yet I give it a matching InDogfightScene so that Update reads as two named cases and both lists of names sit side by side near the fields.

The third repetition is the guarded lookup: if gameManager is null, ask GameManager.GetInstance() for it. It is short, but it is the same rule in both methods, so it moves into FindGameManager. I considered dropping the call from Start, since Update performs the same lookup anyway. I decide against it, because GetInstance probably does more than return a field in some situations, and moving its first call to a later moment could shift initialisation order. Keeping both call sites costs one line and leaves the timing alone. The null test on gameManager after the lookup in Update also stays, so a manager that is not available yet still leaves Playing untouched for that frame.

The dogfight branch also sets Playing through an if and else that assign true and false. The condition already is the value, so assigning DogfightController.GlobalSpeed != 0 directly says the same thing. With a speed of 0 the present line gives false, and so does the new one. With 1.5 both give true, and with -1 both give true as well, since the test is for nonzero and not for positive. I take care not to turn it into a greater-than comparison, which would look natural for a speed but would change the negative case.

For the colours, take a panel whose material colour is (0.2, 0.4, 0.6) with alpha 1. In Start the present statements leave it at (0.2, 0.4, 0.6) with alpha 0, and SetAlpha(0) does the same. When FadeLerp is 0.25 during Update, the present statements write alpha 0.25 to the panel and then to the text, and SetAlpha(FadeLerp) writes the same two values in the same order. The red, green and blue parts are read from each object on every call, so a tint applied elsewhere in the meantime still survives, and the text keeps its own colour independent of the panel. I do not clamp inside SetAlpha, because the present code passes FadeLerp through as it is.

I think about remembering the scene check in a field at start-up, which would avoid asking for the level name each frame. That would be a behaviour change: the present code consults the loaded level on every Update, and an object that outlives a level load would then act on a stale answer. The predicates therefore read Application.loadedLevelName each time they are called. Within one call they read it once into a local and compare it twice, which gives the same result as two reads in a row.

Compatibility matters because Start and Update are virtual, so there are probably subclasses that override them. Both keep their signatures, and the public fields keep their names and defaults, so values saved in scenes and prefabs still apply. The new methods are private, which means a subclass with a method of the same name neither clashes with them nor changes what the base class calls. The tutorial checks stay where they are in each branch, ahead of the assignment to Playing, so the order of effects within a frame is also preserved.

A test should pin the parts that a careless merge could bend. After Start, the panel and the text should both have alpha 0 with their other colour components unchanged. In a dogfight scene, Playing should be false at speed 0 and true at both a positive and a negative speed. In "StrafeTest" and in "Bombing" alike, Playing should be the opposite of GetPaused once a manager exists, and should keep its earlier value while there is none.

One more case deserves a check: a scene outside all four names. There neither predicate holds, so Start does no manager lookup and Update leaves Playing at whatever it was set to, exactly as the present comparisons do.

@@ -22,35 +22,44 @@
 	public float TimePassed =0;
 	
 	/// <summary>
+	/// True in the scenes where the global dogfight speed decides whether the panel plays.
+	/// </summary>
+	private static bool InDogfightScene () {
+		string levelName = Application.loadedLevelName;
+		return levelName == "DogfightPrefabTest" || levelName == "DogfightSceneMobile";
+	}
+	
+	/// <summary>
+	/// True in the scenes where the game manager's paused state decides whether the panel plays.
+	/// </summary>
+	private static bool InStrafeOrBombingScene () {
+		string levelName = Application.loadedLevelName;
+		return levelName == "StrafeTest" || levelName == "Bombing";
+	}
+	
+	/// <summary>
 	/// Panel and text start fully transparent, so the first visible change is the fade-in.
 	/// </summary>
 	public virtual void Start () {
 		LocationText.text = PlaqueLocationsFinder.currentLocationName;
-		Color pannelColour = PannelRenderer.material.color;
-		pannelColour.a = 0;
-		PannelRenderer.material.color = pannelColour;
-		Color textColour = LocationText.color;
-		textColour.a = 0;
-		LocationText.color = textColour;
-		if(Application.loadedLevelName == "StrafeTest" || Application.loadedLevelName == "Bombing"){
-			if(gameManager == null) gameManager = GameManager.GetInstance();
-		}
+		SetAlpha(0);
+		if(InStrafeOrBombingScene()) FindGameManager();
 		
 	}
 	
 	public virtual void Update () {
 		
-		if(Application.loadedLevelName == "DogfightPrefabTest" ||Application.loadedLevelName == "DogfightSceneMobile")
+		if(InDogfightScene())
 		{
 			if(DogfightController.TutorialMission == true) Destroy(gameObject);
-			if(DogfightController.GlobalSpeed != 0)Playing = true;else Playing = false;
+			Playing = DogfightController.GlobalSpeed != 0;
 			
 		}
-		if(Application.loadedLevelName == "StrafeTest" || Application.loadedLevelName == "Bombing")
+		if(InStrafeOrBombingScene())
 		{
 			if(ZenraviaScenes.TutorialEngaged == true) Destroy(gameObject);
 			
-			if(gameManager == null) gameManager = GameManager.GetInstance();
+			FindGameManager();
 			if(gameManager != null)Playing = !gameManager.GetPaused();
 		}
 		
@@ -76,12 +85,26 @@
 			}
 			
 			
-			Color pannelColour = PannelRenderer.material.color;
-			pannelColour.a = FadeLerp;
-			PannelRenderer.material.color = pannelColour;
-			Color textColour = LocationText.color;
-			textColour.a = FadeLerp;
-			LocationText.color = textColour;
+			SetAlpha(FadeLerp);
 		}
 	}
+	
+	/// <summary>
+	/// Looks the game manager up, unless it has already been found.
+	/// </summary>
+	private void FindGameManager () {
+		if(gameManager == null) gameManager = GameManager.GetInstance();
+	}
+	
+	/// <summary>
+	/// Gives the panel and the text the same alpha and leaves the rest of their colours alone.
+	/// </summary>
+	private void SetAlpha (float alpha) {
+		Color pannelColour = PannelRenderer.material.color;
+		pannelColour.a = alpha;
+		PannelRenderer.material.color = pannelColour;
+		Color textColour = LocationText.color;
+		textColour.a = alpha;
+		LocationText.color = textColour;
+	}
 }
